Holding the mouse on the display is the only way to mute, switch to city mode or disconnect, and which one happens depends purely on how long the button is held: a short press mutes, a longer one switches to city, and a five-second hold drops the connection. Nothing on screen tells the user where they are in that sequence, so it is easy to send city when mute was meant, or to disconnect by accident. While the button is held on a connected display, the status label should name what letting go would do, and warn shortly before the hold disconnects.

The form turns one gesture into three commands. `frmMain_MouseDown` records `mouseDown`, sets `mouseUp` one millisecond earlier as a "still held" marker, and starts `timer`. `timer_Tick` only acts while `v1SerialPort.IsOpen`. While the difference `mouseUp - mouseDown` is negative, it measures how long the button has been down and calls `ClosePort` once that reaches 5000 ms. After release it stops the timer, resets both times, and writes "m" for a total above 0 and up to 1500 ms, or "c" for anything above 1500 ms.

The weakness is that all of this is invisible. The thresholds are numbers in the code, and the only feedback arrives after the fact: a mode change on the detector, or "Not Connected" in the label once the port is gone. A user holding the button at about a second and a half has no idea whether letting go now gives mute or city, and someone holding a bit too long for city has no warning before the connection closes. The point is not the timing itself but that the user cannot see it.

The form already has a natural place for this. `lblConnection` is driven through `UpdateLabel`. It shows "Connecting..." and "Not Connected", and while the port is open it holds the empty string that `OpenPort` sets after a successful `Open`. So during a connected session the label is blank and unused, and it is exactly where a hint about the pending command can go without moving anything on the form. When the press ends, the hint should return to the empty text a live connection shows.

I prefer the label over the other things the code suggests. I could flash one of the display controls, or tint the seven-segment digit, but those controls mirror the detector's own display. Each valid frame from the reader thread overwrites their flags, so any hint drawn there would be lost within one frame. A message box or a tooltip would either block the UI thread that the timer runs on, or be too slow and fiddly for a gesture measured in fractions of a second. The label is only written by the connection code, which is quiet while the port stays open.

The thresholds need to live in one place, because the hint and the release decision must agree exactly. I am turning the 1500 ms mute limit and the 5000 ms close hold into private constants, `MuteLimitMs` and `CloseHoldMs`. I am also adding `CloseWarnMs` at 3000 ms, where the countdown to the close begins. The release branch keeps its comparisons, `total > 0 & total <= MuteLimitMs` for mute and `total > MuteLimitMs` for city, so what gets written is unchanged. The hold branch compares against `CloseHoldMs` with the same `>=` it uses today.

A small private method, `PressHint`, maps a held duration to label text. At or below `MuteLimitMs` it returns "Mute". Below `CloseWarnMs` it returns "City". From `CloseWarnMs` on, it returns "City (close in N)", where N is the whole number of seconds left before the close, rounded up with `Math.Ceiling`. The texts stay short because the label was probably sized for strings like "Not Connected". Rounding up means the countdown never shows 0, since at 5000 ms the tick closes the port before any hint is computed.

Two examples with the new lines. A press that has been held for 800 ms shows "Mute", and releasing it leads the next tick to write "m" and clear the label, just as the current code writes "m". A press held for 4200 ms shows "City (close in 1)", because 5000 minus 4200 is 800 ms and that rounds up to 1. Releasing then writes "c", as it does today. Holding on to 5000 ms still calls `ClosePort`, whose `finally` sets "Not Connected". Under the present lines, both presses send the same commands, but the label stays blank throughout.

When the hint is written matters. `frmMain_MouseDown` shows `PressHint(0)`, which is "Mute", straight away rather than waiting up to one tick. It does this only when `v1SerialPort.IsOpen`, because with the port closed `timer_Tick` does nothing and no command would be sent. Overwriting "Not Connected" there would only mislead.

In the held branch, after the close check, the tick computes the hint and calls `UpdateLabel` only when the text differs from `lblConnection.Text`. That keeps the label from being reassigned twenty times a second with the same string. Reading `lblConnection.Text` directly is safe because `timer_Tick` runs on the UI thread, and `UpdateLabel` takes its direct branch there.

The release branch clears the label with `UpdateLabel("")` right after the reset of `mouseDown` and `mouseUp`, before the write. So the hint is gone whether the write succeeds or the write error is swallowed. The empty string is the same text `OpenPort` leaves after connecting, so the connected look comes back exactly.

There are edge cases. If the release lands so that `total` is exactly 0, nothing is written today and nothing will be written after this change. The label briefly read "Mute" and is then cleared, which is harmless. If the reader thread's outer catch closes the port in the middle of a press, `ClosePort` stops the timer and queues "Not Connected" through `BeginInvoke`. No further tick runs, and any tick that is already queued finds the port closed and does nothing. So the hint cannot overwrite the disconnected state.

`ClosePort` on the hold path behaves the same as before. It stops the timer, blanks the display and ends with "Not Connected", so its own summary stays accurate. Its one call to `UpdateLabel` is in its own `finally` block, which runs on every close.

Callers stay as they are. `Program.cs` only constructs and runs the form. The test harness creates the form, and a `Press(frmMain form, int milliseconds)` helper probably drives `frmMain_MouseDown`, waits, and drives `frmMain_MouseUp`. All of those signatures are untouched, and the serial output for every press length is the same as before. The one observable difference is the label text during a press and the empty label after it. That still has to be checked against any test that asserts on `lblConnection` while a press is in progress. The file's header comment and the comments in `timer_Tick` that quote 1500 and 5000 need rewording so they describe the hint and refer to the constants.

A test should pin down the boundaries of the mapping and its agreement with the release. `PressHint` should give "Mute" at 0 and at exactly 1500, "City" just above 1500 and just below 3000, "City (close in 2)" at 3000, and "City (close in 1)" at 4200 and just under 5000. A press simulated at about 1000 ms should still produce "m", and one at about 2000 ms should still produce "c". In both cases the label should be empty once the tick after release has run. A hold past 5000 ms should still end with the port closed and "Not Connected".

@@ -4,8 +4,9 @@
  * 17-character frame sets the flags of the bar, band, digit and arrow controls, may be appended to
  * a log with GPS fields, and triggers a repaint marshalled to the UI thread. On the UI thread, a
  * mouse press is timed to pick a command: a short press writes "m", a longer one "c", and a
- * five-second hold closes the port. Window position and the title bar choice are kept in the
- * application settings.
+ * five-second hold closes the port. While the button is held on an open port, the connection
+ * label names the command a release would send and counts down the last seconds before the hold
+ * closes the port. Window position and the title bar choice are kept in the application settings.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,18 @@
         /// together with the detector port.
         /// </summary>
         private volatile GPS gps = new GPS();
+        /// <summary>
+        /// Longest press, in milliseconds, that still counts as mute; anything longer is city.
+        /// </summary>
+        private const double MuteLimitMs = 1500;
+        /// <summary>
+        /// Hold time in milliseconds after which the port is closed instead of sending a command.
+        /// </summary>
+        private const double CloseHoldMs = 5000;
+        /// <summary>
+        /// Hold time in milliseconds from which the press hint counts down to the close.
+        /// </summary>
+        private const double CloseWarnMs = 3000;
       
 		public frmMain()
 		{
@@ -323,6 +336,10 @@
             // timer_Tick sees a negative difference until MouseUp records the release time.
             mouseUp = mouseDown.AddMilliseconds(-1);
             timer.Start();
+            // Show the pending command at once rather than waiting for the first tick; nothing is
+            // shown while the port is closed, because no command would be sent then.
+            if (v1SerialPort.IsOpen)
+                UpdateLabel(PressHint(0));
         }
 
         private void frmMain_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -340,16 +357,21 @@
             {
                 double total;
                 total = mouseUp.Subtract(mouseDown).TotalMilliseconds;
-                // A negative total means the button is still held; a hold of 5000 ms closes the
-                // port, which also stops this timer.
+                // A negative total means the button is still held; a hold of CloseHoldMs closes
+                // the port, which also stops this timer and sets the label to Not Connected.
                 if (total < 0)
                 {
                     total = DateTime.Now.Subtract(mouseDown).TotalMilliseconds;
-                    if (total >= 5000)
+                    if (total >= CloseHoldMs)
                     {
                         ClosePort();
                         return;
                     }
+                    // Otherwise tell the user what letting go now would do. The text is only set
+                    // when it changes, so the label is not reassigned on every tick.
+                    string hint = PressHint(total);
+                    if (lblConnection.Text != hint)
+                        UpdateLabel(hint);
                 }
                 else
                 {
@@ -359,18 +381,21 @@
                     // reset
                     mouseDown = DateTime.Now;
                     mouseUp = mouseDown.AddMilliseconds(-1);
+                    // The press is over, so the hint gives way to the empty text a live
+                    // connection shows.
+                    UpdateLabel("");
 
                     try
                     {
-                        // A press of up to 1500 ms writes "m" and a longer one writes "c"; a total
-                        // of exactly 0 writes nothing. Write errors are ignored.
-                        if (total > 0 & total <= 1500)
+                        // A press of up to MuteLimitMs writes "m" and a longer one writes "c"; a
+                        // total of exactly 0 writes nothing. Write errors are ignored.
+                        if (total > 0 & total <= MuteLimitMs)
                         {
                             // mute
                             v1SerialPort.Write("m");
                         }
                         else
-                            if (total > 1500)
+                            if (total > MuteLimitMs)
                         {
                             // city
                             v1SerialPort.Write("c");
@@ -379,6 +404,22 @@
                     catch (Exception) { }
                 }
             }
+        }
+
+        /// <summary>
+        /// Text for the connection label once the button has been held for the given number of
+        /// milliseconds. It uses the same limits as the release in timer_Tick: up to MuteLimitMs is
+        /// mute and beyond that city, and from CloseWarnMs on it also counts the whole seconds left
+        /// before the hold closes the port, rounded up so it never shows 0.
+        /// </summary>
+        private string PressHint(double heldMs)
+        {
+            if (heldMs <= MuteLimitMs)
+                return "Mute";
+            if (heldMs < CloseWarnMs)
+                return "City";
+            int secondsLeft = (int)Math.Ceiling((CloseHoldMs - heldMs) / 1000);
+            return "City (close in " + secondsLeft + ")";
         }
 
         /// <summary>
